The evaluator's error handling rests on a single test case: 1/0 gives NaN and iferror(1/0,5) gives 5. Nothing pins down that 0/0 fails the same way, that a failure inside a larger expression fails the whole result, or that iferror() leaves a good result alone. A scoring formula could then silently lose its fallback or swallow valid answers. Those behaviours should be covered by tests.

Today EvaluatorOperatorsThroughApplyFormula ends with two lines on failure: ApplyFormula("1/0") returns "NaN", and ApplyFormula("iferror(1/0,5)") returns "5". That is the only place where the way the evaluator reports a failed calculation is checked, and it sits at the end of a test about arithmetic and comparison operators. Those two checks leave iferror() half specified. A version that always returned its second argument would pass. So would one that only recognised a bare division at the top level. Scores built on iferror() depend on both halves: the fallback must replace a real failure, and a valid value must pass through.

I want a dedicated Fact for failures, so the operator test reads as operators and the error test can grow. The two existing checks move into it unchanged, so nothing is dropped. Around them I add the cases that matter. First, 0/0 must also give "NaN", so a zero dividend behaves like any other. Second, "2+1/0" must give "NaN", showing the failure propagates rather than being dropped or turned into a number. Third, "iferror(2+1/0,7)" must give "7", so iferror() catches a failure buried inside an expression. Fourth, "iferror(4/2,5)" must give "2", so the fallback is ignored when the first argument evaluates cleanly.

The "2+1/0" case holds whether or not the evaluator applies precedence. The operator test shows operators running left to right ((7-2)+1 = 6), which would give (2+1)/0 = 3/0 and NaN. With normal precedence it would give 2 plus NaN, which is still NaN. The assertion does not rest on a precedence rule the file never settles. Likewise "2" for 4/2 follows the formatting the file already shows, where whole results print without a decimal ("6", "10", "3") and fractions print as "4.5".

The new test builds its own FormulaHelper with an empty Questions list, the same way the operator test does. So it refers to no question, touches no shared state and needs no DependencyResolver setup. The class summary lists what these tests cover. I extend it to mention how the evaluator reports a failed calculation, so the comment stays true once the new Fact exists.

As examples, ApplyFormula("iferror(4/2,5)") should give "2", and the new test pins that down. Under the present tests a regression returning "5" would go unnoticed. ApplyFormula("iferror(2+1/0,7)") should give "7". Today a regression returning "NaN", because iferror() only looked at a plain division, would also pass unnoticed. No production behaviour changes. Only coverage is added.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The rules the questionnaire jobs rest on: completion, applicability, the order of codes,
-    /// sub-question letters and the evaluator's operators.
+    /// sub-question letters, the evaluator's operators and how it reports a failed calculation.
     /// </summary>
     public class RulesTests
     {
@@ -211,9 +211,25 @@
             // and 4 is 3.
             Assert.Equal("10", helper.ApplyFormula("IF(2>1,10,20)"));
             Assert.Equal("3", helper.ApplyFormula("AVG(2,4)"));
-            // A division by zero gives NaN, which iferror() replaces.
+        }
+
+        [Fact]
+        public void EvaluatorFailuresGiveNaNUntilIferrorReplacesThem()
+        {
+            var helper = new FormulaHelper(new ExpressionEvaluator()) { Questions = new List<FormulaEntity>() };
+
+            // A division by zero gives NaN rather than a number, whether the dividend is zero or
+            // not.
             Assert.Equal("NaN", helper.ApplyFormula("1/0"));
+            Assert.Equal("NaN", helper.ApplyFormula("0/0"));
+            // The failure carries through the operators around it, so the whole expression fails.
+            Assert.Equal("NaN", helper.ApplyFormula("2+1/0"));
+            // iferror() replaces a failure with its second argument, also when the failure sits
+            // inside a larger expression.
             Assert.Equal("5", helper.ApplyFormula("iferror(1/0,5)"));
+            Assert.Equal("7", helper.ApplyFormula("iferror(2+1/0,7)"));
+            // A result that did not fail passes through and the fallback is ignored.
+            Assert.Equal("2", helper.ApplyFormula("iferror(4/2,5)"));
         }
     }
 }
